The checks that a file reaches a far contact whole always have alice ask for the chat, bob accept, and alice send. Nothing shows that a document still arrives intact when its sender is the one who accepted the request, or when both people send at the same moment with no session open between them. We want the file tests to cover both of these, plus a conversation where each side sends the other a document, a photo, a clip and a voice note and every one opens as exactly the bytes sent. Existing checks must stay as strict as they are.

Contacts builds the pair with fixed roles. Alice sends the chat request to bob's raw id, bob waits until it is listed, and bob accepts. Its only parameter is the server, so a test cannot ask for the roles the other way round. The data channel test and the spent relay quota test both start from that pair, and both have alice send report.pdf to bob. The sender in them is therefore always the person who asked for the chat.

That matters because the two sides reach a conversation by different paths. The asker looks the other up in the directory and hears back that the request was accepted. The accepter learns of the peer from the request itself. Whatever each side remembers about the other when it first rings for a file probably comes from those different paths. A fault that only bites the accepter as sender would pass both tests.

The second gap is timing. In the data channel test one side rings while both session counts are zero, and the other side only answers. If both send a document at that point, each probably starts connecting while the other does the same. That is the classic awkward moment for a peer connection, and one sender at a time never reaches it.

For the roles I let Contacts take an optional bobAsks flag, false by default. Inside, a tuple picks asker and answerer, and the request, the wait and the acceptance are written in those terms. The returned pair stays alice and bob in the same order. A test keeps its names and its direction of sending, and only the history between the two changes. With false the asker is alice and the answerer is bob, which is exactly what happens today. With true bob looks alice up and alice accepts.

The alternative is to swap the returned pair, so that the variable called alice holds the other side. I don't want that. The sides carry their names into the program, so a test that reads a name in a text would become confusing, and a failure would point at the wrong person. Asking for the role explicitly is clearer and leaves a call that passes only a server meaning what it means now.

The data channel test then becomes a theory over the flag. In the false case alice asks, and she sends the missing gone.pdf and the real report.pdf as she does now. In the true case the same sends come from the person who accepted. Every assertion in it remains, including the one on name and type. Its last wait expects a single message in alice's chat, so the true case also relies on accepting a request not leaving a message row of its own. I believe that holds, but it is worth checking on the first run.

Both tests compare the sent bytes with the copy that OpenableFile gives, using the same nested expression. With several more comparisons coming I want that in one helper, OpensWhole, which takes the side, the message and the sent bytes. It asserts that the opened path is not null before reading it. Today a null path is waved through with a null-forgiving operator and surfaces as an argument exception from ReadAllBytes. With the helper it fails as an assertion instead. The comparison is no looser: still every byte, in order.

The crossing test waits for both session counts to be zero, the same starting point as the data channel test. It resolves both targets before either send, so that no directory lookup sits between the two SendFile calls. It then expects exactly one held file on each side, checks the two names, and opens both. Finally it waits until each sender's outgoing message is at least Delivered. I use at least rather than equal because these chats have traffic both ways, and a later state would be no fault here.

File sizes need care. Held asks whether the receiver's content store has the hash, and it cannot tell who put it there. The files are reproducible from their size, so two files of one size hold the same data. If alice and bob both sent 300,000 bytes, each would probably already hold the hash as a sender, and the wait would pass before anything had crossed. So alice's report.pdf is 300,000 bytes and bob's plan.pdf is 250,000, and a comment says why.

For the mixed conversation, SendEveryKind sends a document, a photo and a clip planned as one album, and a voice note, and returns the sent bytes keyed by media type. The four types are distinct: application/pdf, image/jpeg, video/mp4 and audio/mp4. Media type is a better key than the name here, because a voice note probably does not keep the name of its recording. The size argument is the first of four consecutive sizes, so 4,000 gives files of 4,000 to 4,003 bytes, and 6,000 gives 6,000 to 6,003. No file on one side shares its bytes with any file on the other.

The bytes are read before anything is sent. A send may take over the file it is given, and a voice recording is the likeliest case, so reading it afterwards could fail for a reason that has nothing to do with the transfer. I hand over no list of prepared files with the clip, since cleaning up after a send is a separate matter from arriving whole.

The receiving check, AllWhole, compares the sorted media types first and the contents second. Looping over what arrived would not be enough: two photos and no clip would still satisfy a count of four. For a side that was sent all four kinds, the sorted lists match only when each type appears exactly once. After that, each message is opened and compared with the bytes stored under its own type, so a mix-up between two files is caught as well.

The mixed test also runs as a theory over who asked. Alice sends her four, bob receives and opens them, and only then does bob send his four back. Doing it in turn keeps this test about kinds and direction, while the crossing test alone covers simultaneous sending. If one of them fails, it is clear which property broke. It also means that bob's files probably travel over a session that alice's files opened, a path that a one-way test does not take.

I leave the spent relay quota test on the default roles. Its point is the fallback when the relay hands out no pass, and it needs an inbox server of its own, so doubling it would cost time for little more. It only moves to the shared comparison. The opening comment and the summary on Contacts both describe alice or bob in fixed roles, so they have to be reworded to say that the roles can be swapped.

@@ -1,10 +1,11 @@
 /*
  * Sends files, photo albums, voice notes, places and contact cards between two far contacts and
  * checks what the receiver stores, opens, saves and deletes. Contacts makes the pair, optionally
- * on a different inbox server, by looking bob up by id, sending a request, accepting it and
- * waiting until both sides list the conversation. Write makes reproducible random files inside a
- * side's data directory, and Arrived waits for incoming messages that match a filter. Held limits
- * that filter to messages whose bytes the receiver's content store really has.
+ * on a different inbox server or with bob as the one who asks, by looking the other up by id,
+ * sending a request, accepting it and waiting until both sides list the conversation. Write makes
+ * reproducible random files inside a side's data directory, and Arrived waits for incoming
+ * messages that match a filter. Held limits that filter to messages whose bytes the receiver's
+ * content store really has, and OpensWhole compares the copy a receiver opens with the sent bytes.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Soltetor.Core.Chat;
@@ -15,19 +16,23 @@
 [Collection("inbox")]
 public class FileTests(Inbox inbox)
 {
-    /// <summary>Two far people who chat: alice's request, accepted by bob.</summary>
-    async Task<(Side Alice, Side Bob)> Contacts(Uri? server = null)
+    /// <summary>
+    /// Two far people who chat: alice's request, accepted by bob, or the other way round when
+    /// bob asks. The pair comes back as alice and bob either way.
+    /// </summary>
+    async Task<(Side Alice, Side Bob)> Contacts(Uri? server = null, bool bobAsks = false)
     {
         // A null server means the shared inbox fixture; the relay test passes its own stub server.
         var alice = new Side("alice", server ?? inbox.Url);
         var bob = new Side("bob", server ?? inbox.Url);
         await alice.Online();
         await bob.Online();
-        // The request goes to bob's raw id, so it takes the directory lookup and not an invite
-        // link.
-        alice.Chat.SendChatRequest(await alice.Chat.Target(bob.Id.Raw));
-        await bob.Until(() => bob.Chat.Requests.Any(r => r.PeerId == alice.Id.Raw));
-        bob.Chat.AcceptRequest(alice.Id);
+        var (asker, answerer) = bobAsks ? (bob, alice) : (alice, bob);
+        // The request goes to the other's raw id, so it takes the directory lookup and not an
+        // invite link.
+        asker.Chat.SendChatRequest(await asker.Chat.Target(answerer.Id.Raw));
+        await answerer.Until(() => answerer.Chat.Requests.Any(r => r.PeerId == asker.Id.Raw));
+        answerer.Chat.AcceptRequest(asker.Id);
         // Both sides are waited on, because each sees the acceptance at its own time.
         await alice.Until(() => alice.Chat.Conversations.Any(c => c.PeerId == bob.Id.Raw));
         await bob.Until(() => bob.Chat.Conversations.Any(c => c.PeerId == alice.Id.Raw));
@@ -63,10 +68,60 @@
     /// </summary>
     static Func<StoredMessage, bool> Held(Side side) => m => m.File is { } f && side.Chat.Content.HasFile(f.Sha256);
 
-    [Fact]
-    public async Task AFileGoesToAFarPersonOverTheDataChannelWhole()
-    {
-        var (alice, bob) = await Contacts();
+    /// <summary>Opens a message's file as its receiver would and compares it with the sent bytes.</summary>
+    static void OpensWhole(Side side, StoredMessage message, byte[] sent)
+    {
+        var open = side.Chat.OpenableFile(message.File!);
+        Assert.NotNull(open);
+        Assert.Equal(sent, File.ReadAllBytes(open!));
+    }
+
+    /// <summary>Checks that each sent kind arrived exactly once and opens as the bytes sent.</summary>
+    static void AllWhole(Side side, List<StoredMessage> got, Dictionary<string, byte[]> sent)
+    {
+        // The kinds are compared first: a count alone would let one kind stand in for another.
+        Assert.Equal(sent.Keys.Order(), got.Select(m => m.File!.Mime).Order());
+        foreach (var message in got)
+            OpensWhole(side, message, sent[message.File!.Mime]);
+    }
+
+    /// <summary>
+    /// Sends a document, a photo and a clip as one album, and a voice note, with sizes counting up
+    /// from the given one. Returns the sent bytes by media type.
+    /// </summary>
+    static async Task<Dictionary<string, byte[]>> SendEveryKind(Side from, Side to, int size)
+    {
+        var target = await from.Chat.Target(to.Id.Raw);
+        var paper = Write(from, "paper.pdf", size);
+        var photo = Write(from, "sea.jpg", size + 1);
+        var clip = Write(from, "waves.mp4", size + 2);
+        var note = Write(from, "note.m4a", size + 3);
+        // Read before anything is sent, because a send may take over the file it is given.
+        var sent = new Dictionary<string, byte[]>
+        {
+            ["application/pdf"] = File.ReadAllBytes(paper),
+            ["image/jpeg"] = File.ReadAllBytes(photo),
+            ["video/mp4"] = File.ReadAllBytes(clip),
+            ["audio/mp4"] = File.ReadAllBytes(note),
+        };
+        var thumb = Convert.ToBase64String([0xFF, 0xD8, 0xFF, 0xE0, 1, 2]);
+        var albums = from.Chat.PlanAlbums([MimeTypes.Of(photo), MimeTypes.Of(clip)]);
+
+        from.Chat.SendFile(paper, target);
+        from.Chat.SendMediaItem(new(photo, "sea.jpg", "image/jpeg", new MediaInfo("the sea", 640, 480, thumb)), albums[0], target);
+        from.Chat.SendMediaItem(new(clip, "waves.mp4", "video/mp4", new MediaInfo(null, 640, 360, thumb, 3_000) { Poster = [0xFF, 0xD8, 7] }),
+            albums[1], target);
+        from.Chat.SendVoiceNote(note, 1_500, [10, 200, 90], target);
+        return sent;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AFileGoesToAFarPersonOverTheDataChannelWhole(bool bobAsks)
+    {
+        // Alice sends in both cases: once as the one who asked, once as the one who accepted.
+        var (alice, bob) = await Contacts(bobAsks: bobAsks);
         using var _ = alice; using var __ = bob;
         // No session is open: the file's ring over the inbox has the two connect over the internet.
         await alice.Until(() => alice.Chat.InternetSessionCount(bob.Id) == 0 && bob.Chat.InternetSessionCount(alice.Id) == 0);
@@ -81,7 +136,7 @@
         var got = (await Arrived(bob, alice, Held(bob)))[0];
         Assert.Equal(("report.pdf", "application/pdf"), (got.File!.Name, got.File.Mime));
         // The opened copy matches the sent bytes in full.
-        Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(bob.Chat.OpenableFile(got.File)!));
+        OpensWhole(bob, got, File.ReadAllBytes(path));
         // The file that wasn't there is not sent at all.
         await alice.Until(() => alice.Chat.Messages(toBob).Single().State == MessageState.Delivered);
     }
@@ -102,7 +157,34 @@
         alice.Chat.SendFile(path, await alice.Chat.Target(bob.Id.Raw));
 
         var got = (await Arrived(bob, alice, Held(bob)))[0];
-        Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(bob.Chat.OpenableFile(got.File!)!));
+        OpensWhole(bob, got, File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public async Task FilesSentAtTheSameMomentCrossAndBothArriveWhole()
+    {
+        var (alice, bob) = await Contacts();
+        using var _ = alice; using var __ = bob;
+        // Neither has a session to the other, so both sends have to start from nothing.
+        await alice.Until(() => alice.Chat.InternetSessionCount(bob.Id) == 0 && bob.Chat.InternetSessionCount(alice.Id) == 0);
+        // The sizes differ on purpose: equal sizes give equal bytes, and a side that sent the same
+        // bytes would already hold them before the other's file came.
+        var report = Write(alice, "report.pdf", 300_000);
+        var plan = Write(bob, "plan.pdf", 250_000);
+        var toBob = await alice.Chat.Target(bob.Id.Raw);
+        var toAlice = await bob.Chat.Target(alice.Id.Raw);
+
+        alice.Chat.SendFile(report, toBob);
+        bob.Chat.SendFile(plan, toAlice);
+
+        var atBob = Assert.Single(await Arrived(bob, alice, Held(bob)));
+        var atAlice = Assert.Single(await Arrived(alice, bob, Held(alice)));
+        Assert.Equal(("report.pdf", "plan.pdf"), (atBob.File!.Name, atAlice.File!.Name));
+        OpensWhole(bob, atBob, File.ReadAllBytes(report));
+        OpensWhole(alice, atAlice, File.ReadAllBytes(plan));
+        // Each sender hears that its own file arrived.
+        await alice.Until(() => alice.Chat.Messages(toBob).Single(m => m.IsOutgoing).State >= MessageState.Delivered);
+        await bob.Until(() => bob.Chat.Messages(toAlice).Single(m => m.IsOutgoing).State >= MessageState.Delivered);
     }
 
     [Fact]
@@ -155,6 +237,22 @@
         Assert.StartsWith("voice-", got.Name);
         // Alice's chat holds only the note that was sent.
         Assert.Single(alice.Chat.Messages(toBob));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task EveryKindOfFileGoesBothWaysWholeWhoeverAskedForTheChat(bool bobAsks)
+    {
+        var (alice, bob) = await Contacts(bobAsks: bobAsks);
+        using var _ = alice; using var __ = bob;
+
+        var fromAlice = await SendEveryKind(alice, bob, 4_000);
+        AllWhole(bob, await Arrived(bob, alice, Held(bob), 4), fromAlice);
+
+        // Bob answers with files of other sizes, so alice holds none of their bytes beforehand.
+        var fromBob = await SendEveryKind(bob, alice, 6_000);
+        AllWhole(alice, await Arrived(alice, bob, Held(alice), 4), fromBob);
     }
 
     [Fact]
